The chart draws its horizontal reference lines, the value grid and the day-maximum line, in two places. Each repeats the same value-to-height mapping, full-width line and label placement. One drawing path is wanted so the rule and its label stay aligned.

In OnPaint the value grid loop and the DayMax block do the same thing with different pens and texts. Each computes the height of a value through Y, draws a line across the whole area from area.Left to area.Right at that height, and draws a label a fixed number of pixels above it. The grid loop calls Y(v) three times per line, with the label at x 4 and 8 px up. The DayMax block calls Y(DayMax.Value) three times, with the label at area.Left + 4 and 16 px up. If someone changes how a rule spans the area or where its label sits, they have to change it twice and keep the two copies in step.

I want one local helper, declared right after the band fill and next to the other local delegates X and Y. It takes the pen, the brush, the value, the label text, the label's x and its vertical offset. It computes Y once and draws the line and the label. The file already builds its mappings as Func lambdas over area and the scale, so an Action in the same style fits better than a private method, which would need area and the scale passed in. The hour marks are vertical and measure from the bottom of the area, so I leave them as they are rather than bending the helper to cover both directions.

The output has to stay pixel-identical. The offset is passed as -8 or -16 and added to the float height, which gives the same coordinate as the present subtraction. With lo 3 and hi 11 on the 202 px high area, the grid line at 5 sits at 238 − 2/8·202 = 187.5 with its label at 179.5, both today and after. DayMax 9.8 gives a line at about 66.3 and "макс. за день 9,8" at about 50.3 in both versions.

The grid pen, the amber pen and its brush keep their using blocks, so disposal does not change. The draw order of band, grid, hour marks, maximum and curve does not change either. A test could pin the DayMax label position relative to its line, but the popup's public properties and RangeChanged are untouched, so the existing tests should stand as they are.

@@ -159,16 +159,21 @@
                 if (Low.HasValue && High.HasValue)
                     using (SolidBrush band = new SolidBrush(Color.FromArgb(40, 74, 222, 128)))
                         g.FillRectangle(band, area.Left, Y(High.Value), area.Width, Y(Low.Value) - Y(High.Value));
+                // Every horizontal rule spans the whole area at its value; the label starts at
+                // labelX and is shifted dy pixels from the line (negative moves it up).
+                Action<Pen, Brush, double, string, float, float> Rule = (pen, brush, v, label, labelX, dy) =>
+                {
+                    float y = Y(v);
+                    g.DrawLine(pen, area.Left, y, area.Right, y);
+                    g.DrawString(label, Font, brush, labelX, y + dy);
+                };
                 using (Pen grid = new Pen(Color.FromArgb(60, 209, 213, 219)))
                 {
                     // Step is at least one unit, giving about five lines: lo 3, hi 11 gives
                     // ceil(8/5) = 2 and lines at 3, 5, 7, 9, 11.
                     double step = Math.Max(1, Math.Ceiling((hi - lo) / 5));
                     for (double v = lo; v <= hi; v += step)
-                    {
-                        g.DrawLine(grid, area.Left, Y(v), area.Right, Y(v));
-                        g.DrawString(Num(v), Font, text, 4, Y(v) - 8);
-                    }
+                        Rule(grid, text, v, Num(v), 4, -8);
                     // Integer division: 3 and 6 h give 1, 12 h gives 2, 24 h gives 4.
                     int hoursStep = Math.Max(1, Hours / 6);
                     // Marks fall on whole hours counted back from the current one: at 14:37 with 3
@@ -183,10 +188,7 @@
                 if (DayMax.HasValue)
                     using (Pen max = new Pen(ColorTranslator.FromHtml("#F59E0B")) { DashStyle = DashStyle.Dash })
                     using (SolidBrush maxText = new SolidBrush(max.Color))
-                    {
-                        g.DrawLine(max, area.Left, Y(DayMax.Value), area.Right, Y(DayMax.Value));
-                        g.DrawString("макс. за день " + Num(DayMax.Value), Font, maxText, area.Left + 4, Y(DayMax.Value) - 16);
-                    }
+                        Rule(max, maxText, DayMax.Value, "макс. за день " + Num(DayMax.Value), area.Left + 4, -16);
                 // Only points older than from are dropped.
                 PointF[] curve = Points.Where(p => p.Item1 >= from)
                     .Select(p => new PointF(X(p.Item1), Y(p.Item2))).ToArray();
